LABELCURVE places a pair of labels for every picked arc or clothoid polyline, and each pick is committed at once. When a pick lands on the wrong entity, or the labels come out on the wrong side, there is no way to take them back without leaving the command and erasing them by hand. The only option is to cancel, which keeps everything already placed. After the first pick, the repeated prompt should offer an Undo answer. Each Undo removes the labels of the most recent pick, one pick per answer, and the user keeps labelling in the same run.

After the settings stage, LabelCurve loops over picks. Each pass opens its own DocumentLock and Transaction, inserts two block references with their attribute references into the current space, and calls tr.Commit(). The comment above the commit already admits the consequence: a later cancel does not remove labels already placed. The prompt at the end of the loop is a plain PromptEntityOptions with AllowNone and the ARC/POLYLINE filter, and no keywords. That leaves the user two answers: pick another entity, or stop. A wrong pick is permanent for the rest of the run.

There is a half-built trace of this idea already. An ObjectIdCollection called coll is declared before the prompts, and the branch that draws lines and texts adds every entity's ObjectId to it. Nothing ever reads it, though. The block-reference branch doesn't add to it, and it is never reset, so it can't tell which entities belong to which pick. I want to make that collection do real work: one collection per pick, kept in a list, so the most recent pick's entities can be found and erased.

The place to offer this is the repeated prompt, since Undo means nothing before the first pick. I add an "Undo" keyword to that PromptEntityOptions and turn on AppendKeywordsToMessage so the user can see it. I leave the first prompt alone. It already carries the Settings keyword, and its keyword answers are handled by the settings loop before the main loop starts.

This does change what the main while loop has to handle. Its condition only excludes Cancel and None, so a PromptStatus.Keyword result would fall into the body and be treated as a pick, using res1.ObjectId, which would be null. So the body now starts with a check for Keyword. That check undoes the last pick, prompts again with the same optPoint1 (which by then carries the Undo keyword, because keywords only come from the later prompts), and continues. Because of the continue, the pick code below only ever sees OK results.

For the bookkeeping I add a List<ObjectIdCollection> next to coll, which needs a System.Collections.Generic import. At the start of each real pick, coll is replaced with a fresh collection. Both block-reference insertions add br.ObjectId to it right after AddNewlyCreatedDBObject, when the id is valid. The line-and-text branch already adds its four ids. After tr.Commit() the collection goes onto the list, but only if it is non-empty. A pick that reaches the commit always adds entities in either branch, so in practice every committed pick becomes one undo step.

I only record the block references, not the attribute references. Attributes belong to their block reference, and erasing the reference takes them along, so recording them too would mean erasing owned objects one by one for no benefit. This matches how the user sees a label: one block per end.

The erasing goes into a small private static helper, UndoLastCurveLabels, rather than inline in the loop. The loop body is already long, and the undo needs its own lock and transaction. It mirrors the pick code: it locks the document, starts a transaction, opens each recorded id for write and erases it, then commits. If the list is empty, it writes "Nothing to undo." and returns, so pressing Undo too many times is harmless. Otherwise it pops the last collection before erasing. A failure inside the transaction then can't leave that step on the list to be retried forever.

I open each object with GetObject(id, OpenMode.ForWrite, false, true). Labels go into the current space on the current layer, and that layer could be locked. Appending to a locked layer works, but opening for write there throws without the force flag, which would abort the command midway through an Undo. I also skip ids that are null or already erased. That is cheap, and it keeps the helper safe if something else erased the labels between picks.

Two other possibilities were worth weighing. One is to use the drawing's own undo marks, but the command commits a transaction per pick, and rolling those back from inside the running command is not the editor's normal flow. Erasing exactly the recorded objects is predictable and touches nothing else in the drawing. The other is to fold the erase into the next pick's transaction. That couples two unrelated actions and makes "undo then quit" impossible, so a separate transaction per Undo is cleaner.

Here is an example. Take an arc of radius 250 with 2 decimals and prefix "R=". The block branch inserts two references, each with attributes reading "R=250.00", and commits. Today, answering "Undo" at the next prompt isn't a recognised keyword, so it can't remove anything. The user's choices are another pick or Esc, and both keep the two blocks. With the change, "Undo" erases both references together with their attributes, prints "2 label object(s) removed.", and prompts again. A second "Undo" straight away then erases the pair placed by the pick before that. If nothing is left, it prints "Nothing to undo."

Some edge cases. A polyline without DUCKPLAN data still returns from the whole command, as before, and its transaction is never committed. So there is nothing to record, and the labels from earlier picks stay in the drawing exactly as they do today. Undo history only lives for the duration of one LABELCURVE run. Cancel and Enter still end the loop as before, and the prompt text, including its spelling, stays as it is.

Several comments need updating. The loop comment should say that Undo answers are handled in the loop without counting as a pick. The commit comment should say that a cancel keeps the labels but Undo removes them pick by pick. The file header should mention the new keyword. The menu entry and the command name still call LabelCurve with no arguments, so callers are unaffected.

A test should cover a few things. Two picks followed by two Undo answers should leave the drawing with none of the four block references, and a third Undo should only print the nothing-to-undo message. Undo followed by a new pick should label normally. Undo with the current layer locked should still erase. Each step should also check that attribute references disappear along with their owning block reference.

@@ -3,11 +3,13 @@
  * count and two label prefixes from the USERR1, USERI4, USERS1 and USERS2 variables. A Settings
  * keyword lets the user change them first. It then loops over picked arcs or polylines, placing a
  * pair of rotated attribute blocks at the two ends of each that carry the radius or clothoid
- * value, with one committed transaction per pick. STATIONS gets an alignment name, asking for one
- * when none is given, and opens a modeless Stations form for it.
+ * value, with one committed transaction per pick. After the first pick an Undo keyword erases the
+ * labels of the most recent pick, one pick per answer. STATIONS gets an alignment name, asking for
+ * one when none is given, and opens a modeless Stations form for it.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Autodesk.AutoCAD.Runtime;
@@ -101,6 +103,9 @@
             string strText = "";
             string strRad = "";
             ObjectIdCollection coll = new ObjectIdCollection();
+            // One collection per committed pick, newest last. The Undo keyword on the later
+            // prompts erases the entities of the last collection and drops it from the list.
+            List<ObjectIdCollection> placedLabels = new List<ObjectIdCollection>();
 
             // Ask the user to select an entity for labelling
             PromptEntityOptions optPoint1 = new PromptEntityOptions("\nPick entity closer to beginning");
@@ -173,11 +178,21 @@
             // Blocks are scaled to half the text height; a height of 2.5 gives references scaled
             // by 1.25 on every axis.
             double diaH = tg_Height / 2;
-            // Runs once per picked entity. It ends when a later prompt returns Cancel (Esc) or
-            // None (Enter with nothing picked).
+            // Runs once per picked entity or Undo answer. It ends when a later prompt returns
+            // Cancel (Esc) or None (Enter with nothing picked).
             while (res1.Status != PromptStatus.Cancel && res1.Status != PromptStatus.None)
             {
+                // Only the later prompts carry a keyword, and it is Undo. It removes the labels
+                // of the most recent pick and asks again without labelling anything.
+                if (res1.Status == PromptStatus.Keyword)
+                {
+                    UndoLastCurveLabels(myDoc, placedLabels);
+                    res1 = myDoc.Editor.GetEntity(optPoint1);
+                    continue;
+                }
                 // POČETAK
+                // Each pick collects its own label ids so an Undo can erase exactly them.
+                coll = new ObjectIdCollection();
                 ObjectId myTangentId = res1.ObjectId;
                 Point3d myPickPoint = res1.PickedPoint;
                 // f is an orientation flag of 0 or 1. It adds f times pi to both rotations,
@@ -333,6 +348,8 @@
                             br.ScaleFactors = new Scale3d(diaH);
                             btr.AppendEntity(br);
                             tr.AddNewlyCreatedDBObject(br, true);
+                            // Erasing the reference on Undo also erases the attributes it owns.
+                            coll.Add(br.ObjectId);
 
                             // Fill the attributes
                             BlockTableRecord ann_btr = (BlockTableRecord)tr.GetObject(defId, OpenMode.ForRead);
@@ -372,6 +389,7 @@
                             br.ScaleFactors = new Scale3d(diaH);
                             btr.AppendEntity(br);
                             tr.AddNewlyCreatedDBObject(br, true);
+                            coll.Add(br.ObjectId);
                             // Fill the attributes 
                             ann_btr = (BlockTableRecord)tr.GetObject(defId2, OpenMode.ForRead);
                             if (ann_btr.HasAttributeDefinitions)
@@ -397,12 +415,17 @@
                             }
                         }
                         // Committing once per pick keeps each entity's two labels together. A
-                        // later cancel does not remove labels already placed.
+                        // later cancel does not remove labels already placed; the Undo keyword
+                        // removes them one pick at a time.
                         tr.Commit();
+                        if (coll.Count > 0) placedLabels.Add(coll);
                     }
                 }
                 // KRAJ
                 optPoint1 = new PromptEntityOptions("\nPick entity closer to beggining");
+                // Answering Undo returns PromptStatus.Keyword, handled at the top of the loop.
+                optPoint1.Keywords.Add("Undo");
+                optPoint1.AppendKeywordsToMessage = true;
                 optPoint1.SetRejectMessage("\nSelect ARC or POLYLINE!\n");
                 optPoint1.AddAllowedClass(typeof(Polyline), true);
                 optPoint1.AddAllowedClass(typeof(Arc), true);
@@ -410,6 +433,42 @@
                 res1 = myDoc.Editor.GetEntity(optPoint1);
             }
 
+        }
+
+        /// <summary>
+        /// Erases the entities placed by the most recent LABELCURVE pick and drops that pick from
+        /// the list, so repeated calls step back one pick at a time. An empty list only prints a
+        /// message.
+        /// </summary>
+        private static void UndoLastCurveLabels(Document myDoc, List<ObjectIdCollection> placedLabels)
+        {
+            Editor ed = myDoc.Editor;
+            if (placedLabels.Count == 0)
+            {
+                ed.WriteMessage("\nNothing to undo.");
+                return;
+            }
+            // The step is taken off the list first, so a failed erase is not retried forever.
+            ObjectIdCollection last = placedLabels[placedLabels.Count - 1];
+            placedLabels.RemoveAt(placedLabels.Count - 1);
+            int erased = 0;
+            using (DocumentLock docLock = myDoc.LockDocument())
+            {
+                using (Transaction tr = myDoc.Database.TransactionManager.StartTransaction())
+                {
+                    foreach (ObjectId id in last)
+                    {
+                        if (id.IsNull || id.IsErased) continue;
+                        // Labels land on the current layer, which may be locked, so the object is
+                        // forced open for write there.
+                        DBObject obj = tr.GetObject(id, OpenMode.ForWrite, false, true);
+                        obj.Erase();
+                        erased++;
+                    }
+                    tr.Commit();
+                }
+            }
+            ed.WriteMessage("\n" + erased.ToString() + " label object(s) removed.");
         }
 
         /// <summary>
